The known-framework test registers a temporary entry under the current user's registry, then deletes the whole KnownFrameworks key. Any registrations a developer already has there are lost, and an existing System entry is overwritten first. Running the test should leave that part of the registry as it was, even when writing the entry fails partway, while still checking the same refusal and warning lines.

The test creates a System subkey under KnownFrameworks in HKCU, writes AssemblyName and Warning into it, runs the ad-hoc runner and then calls DeleteSubKeyTree on KnownFrameworks itself. The comment reasons only about whether that call can throw, and takes for granted that the key belongs to the test. CreateSubKey opens a key that already exists, though, so on a machine with real registrations the test overwrites the two values in an existing System entry and the cleanup then removes every entry beside it. The writes also happen before the try, so an exception from the second SetValue leaves a half-written entry behind with no cleanup at all.

The cleanup has to know what was there before, so I record three things up front: whether KnownFrameworks exists, whether its System subkey exists, and the old contents of the two values the test writes. The finally block then has three cases. If the parent key was absent, the whole key goes, as it does now. If only the System entry was absent, only that entry goes. If the entry was there, its two values are cleared and the saved ones are written back, so anything else stored in it is never touched.

A randomly named subkey would be shorter and would avoid the overwrite. But a real entry for the same assembly would then probably match as well and add its own warnings, and the test compares the complete list of lines. It would also assume that the subkey name means nothing to the runner, which I would have to check. Keeping the name and restoring the values leaves the runner with the same input as today.

Take a user whose KnownFrameworks holds one entry for another framework and a System entry with the Warning "Mine". At present the run replaces "Mine" with the test's two strings, and afterwards both entries are gone. With the change, the other entry is never touched and System ends with "Mine" again. On a clean machine KnownFrameworks is created and deleted in both versions; the parent keys above it stay behind, as they do now.

Some details matter for an exact restore. I save each value's kind and read it without expanding environment names, because otherwise an expandable string would come back as its expanded text. A value that was missing is not saved, so it ends up deleted again. Since the entry is now created inside the try, cleanup can run when nothing was created, and the deletions therefore must not throw on a missing key or value, or they would hide the first error. A process killed mid-run still skips the restore, which a finally block cannot help. The assertions stay as they are: NoTests, no results, and the two "Error: " lines in order.

@@ -5,6 +5,7 @@
  * change process-wide state, the Trace listeners and an HKCU registry key, and undo it in a
  * finally block.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using AlneRio.AdHoc.TestRunner;
@@ -110,18 +111,33 @@
 		[Fact]
 		public void KnownFrameworkMember_IsRefusedWithWarnings()
 		{
-			// The key is created under HKCU before the run and deleted in finally.
-			// DeleteSubKeyTree without a second argument throws when the key is missing, which
-			// cannot happen here because it was just created. Each string of the multi-string
-			// Warning value comes back as its own "Error: " line, in order.
+			// The key is under HKCU and may already hold the developer's own registrations, so
+			// what is there is noted before the run and put back in finally. Each string of the
+			// multi-string Warning value comes back as its own "Error: " line, in order.
 			const string key = @"SOFTWARE\TortaTec\AlneRio.NET\KnownFrameworks";
-			using (var entry = Registry.CurrentUser.CreateSubKey(key + @"\System"))
+			const string entryKey = key + @"\System";
+			var saved = new List<(string, object, RegistryValueKind)>();
+			bool hadKey, hadEntry;
+			using (var existing = Registry.CurrentUser.OpenSubKey(key))
+				hadKey = existing != null;
+			using (var existing = Registry.CurrentUser.OpenSubKey(entryKey))
 			{
-				entry.SetValue("AssemblyName", "System");
-				entry.SetValue("Warning", new[] { "Use the framework's runner.", "Second line." }, RegistryValueKind.MultiString);
+				hadEntry = existing != null;
+				foreach (var name in new[] { "AssemblyName", "Warning" })
+				{
+					var value = existing?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (value != null)
+						saved.Add((name, value, existing.GetValueKind(name)));
+				}
 			}
 			try
 			{
+				using (var entry = Registry.CurrentUser.CreateSubKey(entryKey))
+				{
+					entry.SetValue("AssemblyName", "System");
+					entry.SetValue("Warning", new[] { "Use the framework's runner.", "Second line." }, RegistryValueKind.MultiString);
+				}
+
 				var (state, listener) = run("M:AdHocSample.Known.Marked");
 
 				Assert.Equal(TestRunState.NoTests, state);
@@ -130,7 +146,21 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(key);
+				// Nothing here throws on a missing key or value, which would hide an earlier error.
+				if (!hadKey)
+					Registry.CurrentUser.DeleteSubKeyTree(key, false);
+				else if (!hadEntry)
+					Registry.CurrentUser.DeleteSubKeyTree(entryKey, false);
+				else
+				{
+					using (var entry = Registry.CurrentUser.CreateSubKey(entryKey))
+					{
+						entry.DeleteValue("AssemblyName", false);
+						entry.DeleteValue("Warning", false);
+						foreach (var (name, value, kind) in saved)
+							entry.SetValue(name, value, kind);
+					}
+				}
 			}
 		}
 	}
